Remote config problems are hard to diagnose from the log today. A failed fetch prints one generic warning that drops the exception, so a network error, a throttled fetch and a cancelled task all look the same. A fetch answered from the cache logs nothing. If Firebase fails to start, the only trace is a fetch failure with no explanation. A config with no remote value is skipped without a word. The log should explain each of these outcomes, including the failure reason and what the configs fall back to, so problems can be found without a debugger.

The service does little talking today. `Fetch` either returns early from the cache or starts a `FetchAsync` / `ActivateAsync` chain. The only logs are "fetched N remote configs" on success and "fetch failed; configs keep their local values" on failure. `ApplyConfig` logs only when it applies a value or when the JSON does not parse. The Firebase init callbacks log nothing at all.

The biggest gap is the failure path. When the final continuation sees a status other than `RanToCompletion`, it calls `watcher.Complete(HandleFetchFailed)`. The task's exception is thrown away at that point. A faulted `FetchAsync` is turned into `Task.FromException<bool>(fetch.Exception ?? new Exception("fetch cancelled"))`, so the real cause is sitting inside `activate.Exception`, usually as an AggregateException nested inside another. A cancelled `ActivateAsync` gives a task with no exception at all. Every one of these cases ends in the same warning.

I want the continuation to turn the task into a readable reason before it hands off to the main thread. A small static helper fits this job. For a cancelled task it returns "activation cancelled". Otherwise it flattens the aggregate, formats each inner exception as type name and message, removes duplicates, and joins them with "; ". Flattening matters because of the double wrapping. Take a network error in the fetch: it ends up nested two levels deep, and `Flatten` brings it back out as a single entry. A fetch that was itself cancelled comes through as "Exception: fetch cancelled", because that is the message the first continuation already puts there. If a task were neither cancelled nor faulted, the helper would fall back to naming the status. That case cannot happen in practice, but it keeps the helper safe.

The reason string is built on the continuation's thread. That is fine, because it is plain string work. It is then captured in the lambda passed to `watcher.Complete`, so `HandleFetchFailed` takes it as a parameter. The method is private, so changing its signature affects nothing outside the class.

The failure warning also says something that is not always true. "Configs keep their local values" is only correct when nothing has been fetched yet. If an earlier fetch succeeded and its cache has since expired, `cache` still holds those values. `GetConfigJSON` and `ApplyConfig` keep returning them. The warning will therefore pick its ending based on whether `cache` is null. It will also report how long the attempt took, measured from a new `fetchStartTime` field that `Fetch` sets on the main thread right before `watcher.Start()`. There is one edge case here. A second `Fetch` started while the first is still running overwrites that timestamp, so the first duration reads short. That only affects a log line, so I accept it rather than track each request separately.

The success path improves too. `ActivateAsync` returns a bool, and today that bool is ignored. False means nothing new was activated: the fetched values were already the active ones, often because the Firebase-side cache satisfied the fetch. That is useful to see when someone is wondering why a console change has not shown up. I will read `activate.Result` only after the status check has passed and pass it into `HandleFetched`. The success log then gives the count, the duration, and a "(no new values activated)" note when it applies. When there are any keys, a second line lists them, so it is clear which config names arrived.

The cache-hit return is currently silent. To log it I compute the cache age and the expiration once, before the check. The condition keeps its meaning. `cache != null && cacheAge < expiration` is the same test as before. It simply no longer calls `HConfigs.GetConfig` twice, and the same `expiration` value goes into `FetchAsync`. The log line gives the number of cached configs, the age to one decimal place, and the expiration. For example, a `Fetch` 12.3 seconds after a successful fetch with an expiration of 60 would now log "fetch served from cache (N configs, age 12.3s of 60s)" and then raise `OnFetchComplete`, exactly as it does now. A fetch that actually goes out is announced together with the expiration it uses.

I thought about reading the SDK's own fetch info object for the last fetch status. The exception text already carries the cause, and I prefer not to depend on more of the SDK surface than the file already touches. So the task exception is the source of the reason.

On the Firebase side, `HandleFirebaseFailed` now warns that Firebase did not initialize and that a fetch failure is being reported instead. Without that warning, a failing init shows up only as an unexplained `OnFetchFailed` somewhere downstream. `HandleFirebaseReady` and the already-initialized branch of the constructor each log that remote configs are ready. When the constructor has to subscribe and wait, it says so. Together these lines make the init order visible.

`ApplyConfig` gets two changes. When there is no JSON, it now logs before returning. The message depends on `cache`: "no remote configs fetched yet" when it is null, "no remote value" otherwise. That separates "you called this before fetching" from "the key does not exist remotely". The invalid-JSON warning now also prints the offending JSON after its message, because the exception text alone rarely shows what was wrong with the payload.

Nothing visible to callers changes. The events still fire in the same order and the same cases. Public members keep their signatures. The fetch request uses the same expiration. The cache logic makes the same decision. Callers construct the service and wait on `IsInitialized`, subscribe to `OnFetchComplete` and `OnFetchFailed`, call `Fetch`, and read `GetConfigJSON`. All of that behaves as before.

A test could capture log output with LogAssert. It would check that forcing a failed activation produces a warning containing the exception message rather than only the generic text. It would check that a second `Fetch` within the expiration logs the cache-hit line and still raises `OnFetchComplete`. It would also check that `ApplyConfig` on an unknown name logs the "no remote configs fetched yet" variant before any fetch.

@@ -28,6 +28,7 @@
         private readonly FirebaseTaskWatcher watcher = new FirebaseTaskWatcher();
         private FirebaseRemoteConfigsCache cache;
         private float cacheTime;
+        private float fetchStartTime;
 
         public FirebaseRemoteConfigsService()
         {
@@ -36,9 +37,11 @@
             if (HInitFirebase.IsInitialized)
             {
                 IsInitialized = true;
+                Debug.Log($"[{logPrefix}] Firebase already initialized; remote configs ready");
                 return;
             }
 
+            Debug.Log($"[{logPrefix}] waiting for Firebase initialization");
             HInitFirebase.OnInitializationSuccess += HandleFirebaseReady;
             HInitFirebase.OnInitializationFailure += HandleFirebaseFailed;
             HInitFirebase.Init();
@@ -53,15 +56,20 @@
         /// </summary>
         public void Fetch()
         {
-            if (cache != null && Time.realtimeSinceStartup - cacheTime < CacheExpirationInSeconds)
+            float cacheAge = Time.realtimeSinceStartup - cacheTime;
+            int expiration = CacheExpirationInSeconds;
+            if (cache != null && cacheAge < expiration)
             {
+                Debug.Log($"[{logPrefix}] fetch served from cache ({cache.Configs.Count} configs, age {cacheAge:F1}s of {expiration}s)");
                 OnFetchComplete?.Invoke();
                 return;
             }
 
+            Debug.Log($"[{logPrefix}] fetching remote configs (cache expiration {expiration}s)");
             FirebaseRemoteConfig remoteConfig = FirebaseRemoteConfig.DefaultInstance;
+            fetchStartTime = Time.realtimeSinceStartup;
             watcher.Start();
-            remoteConfig.FetchAsync(TimeSpan.FromSeconds(CacheExpirationInSeconds))
+            remoteConfig.FetchAsync(TimeSpan.FromSeconds(expiration))
                 .ContinueWith(fetch => fetch.Status == TaskStatus.RanToCompletion
                     ? remoteConfig.ActivateAsync()
                     : Task.FromException<bool>(fetch.Exception ?? new Exception("fetch cancelled")),
@@ -71,12 +79,14 @@
                 {
                     if (activate.Status != TaskStatus.RanToCompletion)
                     {
-                        watcher.Complete(HandleFetchFailed);
+                        string reason = DescribeFailure(activate);
+                        watcher.Complete(() => HandleFetchFailed(reason));
                         return;
                     }
 
+                    bool activated = activate.Result;
                     var values = remoteConfig.AllValues.ToDictionary(p => p.Key, p => p.Value.StringValue);
-                    watcher.Complete(() => HandleFetched(values));
+                    watcher.Complete(() => HandleFetched(values, activated));
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
@@ -102,7 +112,11 @@
         {
             string json = GetConfigJSON(config.name);
             if (string.IsNullOrEmpty(json))
+            {
+                string why = cache == null ? "no remote configs fetched yet" : "no remote value";
+                Debug.Log($"[{logPrefix}] {config.name}: {why}; keeping local values");
                 return;
+            }
 
             try
             {
@@ -111,24 +125,32 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[{logPrefix}] {config.name} remote value is not valid JSON: {e.Message}");
+                Debug.LogWarning($"[{logPrefix}] {config.name} remote value is not valid JSON: {e.Message}\n{json}");
             }
         }
 
-        private void HandleFetched(Dictionary<string, string> values)
+        private void HandleFetched(Dictionary<string, string> values, bool activated)
         {
             cache = new FirebaseRemoteConfigsCache();
             foreach (var pair in values)
                 cache.Configs.Add(new FirebaseRemoteConfigsCache.CachedConfig(pair.Key, pair.Value));
             cacheTime = Time.realtimeSinceStartup;
 
-            Debug.Log($"[{logPrefix}] fetched {values.Count} remote configs");
+            float duration = cacheTime - fetchStartTime;
+            string activation = activated ? "" : " (no new values activated)";
+            Debug.Log($"[{logPrefix}] fetched {values.Count} remote configs in {duration:F2}s{activation}");
+            if (values.Count > 0)
+                Debug.Log($"[{logPrefix}] remote config keys: {string.Join(", ", values.Keys)}");
             OnFetchComplete?.Invoke();
         }
 
-        private void HandleFetchFailed()
+        private void HandleFetchFailed(string reason)
         {
-            Debug.LogWarning($"[{logPrefix}] fetch failed; configs keep their local values");
+            float duration = Time.realtimeSinceStartup - fetchStartTime;
+            string fallback = cache == null
+                ? "configs keep their local values"
+                : "previously fetched values stay in use";
+            Debug.LogWarning($"[{logPrefix}] fetch failed after {duration:F2}s ({reason}); {fallback}");
             OnFetchFailed?.Invoke();
         }
 
@@ -136,13 +158,28 @@
         {
             Unsubscribe();
             IsInitialized = true;
+            Debug.Log($"[{logPrefix}] Firebase initialized; remote configs ready");
             OnInitComplete?.Invoke();
         }
 
         private void HandleFirebaseFailed()
         {
             Unsubscribe();
+            Debug.LogWarning($"[{logPrefix}] Firebase failed to initialize; remote configs unavailable, reporting fetch failure");
             OnFetchFailed?.Invoke();
+        }
+
+        private static string DescribeFailure(Task task)
+        {
+            if (task.IsCanceled)
+                return "activation cancelled";
+            if (task.Exception == null)
+                return $"task ended as {task.Status}";
+
+            var messages = task.Exception.Flatten().InnerExceptions
+                .Select(e => $"{e.GetType().Name}: {e.Message}")
+                .Distinct();
+            return string.Join("; ", messages);
         }
 
         private void Unsubscribe()
